In flight, the jetpack trigger always buzzes. Its vibration runs continuously from takeoff until the trigger is released, and nothing lets a caller choose otherwise. Some players would rather feel flight as resistance than as a constant rattle under their finger. They want a trigger that stiffens as thrust rises and stays where the rest wall already bites.

Please add an opt-in flight mode: a steady wall whose firmness follows thrust over the same range the vibration amplitude uses today. Existing calls must keep the current vibration unchanged. Off, broken and rest behaviour must stay exactly as they are.

Jetpack has three states today. If the jetpack is not held, or is broken, the block is Off. If it is held but not active, it gets a rest wall: ScaleStrength(2, strengthScale) fed into TriggerEffectGenerator.Feedback at position 2, falling back to Off. In flight, thrust is clamped to 0..1. It becomes an amplitude of 2 + Math.Round(power * 5) before scaling and a frequency of 18 + Math.Round(power * 22), and both go to Vibration starting at position 1. Only the intensity scale can change the flight feel, and that only makes the same buzz weaker. A caller cannot ask for a non-vibrating flight feel.

The alternative fits the existing rest state naturally. The rest wall is a Feedback effect from position 2, and flight could be the same wall growing firmer with thrust. Then takeoff changes only how hard the trigger pushes back, not where it engages. The 2..7 range already computed for the vibration amplitude works well as a strength: it starts at the rest wall's 2, so a zero-thrust flight feels exactly like resting, and it stays under the cap of 8 that ScaleStrength enforces.

I will make this an optional trailing parameter, vibrateInFlight, defaulting to true. The engine calls Jetpack(block, g.Jetpack, strength) with three arguments, and that call must still compile and still produce vibration. A separate public method would duplicate the Held/Broken/Active branching, which is where the behaviour is most likely to drift. A flag is the smallest surface that keeps one decision tree.

The rest wall and the steady flight wall are the same operation: scale a 0..8 strength, write Feedback at position 2, and fall back to Off when the scaled strength is 0 or generation fails. I will pull that into a private helper, Wall, and use it from both places. The rest branch keeps its behaviour exactly, with strength 2, position 2 and the same Off fallback. The flight branch then cannot accidentally pick a different position or forget the fallback. The helper is private, so nothing outside changes.

In the flight branch I will first compute the unscaled level, 2 + (int)Math.Round(power * 5), as an int. The existing comment about half-to-even rounding still describes that expression, so it stays next to it. When vibrateInFlight is false the level goes to Wall and the method returns. Otherwise the level is scaled into amp, and the frequency and Vibration call run as before. The frequency is only computed on the vibration path, which is the only place it was ever used.

Take power 0.5 and scale 1. Math.Round(2.5) rounds half to even, giving 2, so the level is 4. Today, and with the default flag, that gives Vibration(block, 0, 1, 4, 29). With the flag off it gives Feedback(block, 0, 2, 4). Now take power 1 and scale 0.5. The level is 7, and ScaleStrength(7, 0.5) rounds 3.5 away from zero to 4. The default path vibrates at amplitude 4 and frequency 40; the steady path writes a Feedback wall of strength 4.

Edge cases follow from the existing guards. A scale of 0 makes ScaleStrength return 0, so both flight modes write Off, as the vibration path already does. A broken or released jetpack returns before the flag is read, so the option cannot keep a wall alive on a dead jetpack. Power is clamped before the level is computed, so out-of-range thrust still yields 2..7. The doc comment on Jetpack has to describe the new flight alternative. I will also give the helper its own summary, since the rest-wall wording now lives there.

A test should pin several things. With the default argument, each of the three states must produce byte-for-byte the same blocks as today. With vibrateInFlight false and active flight, power 0 must produce the same block as the resting state, and power 1 must be Feedback strength 7 at scale 1. It should also check that scale 0 gives Off in both flight modes, and that broken gives Off whatever the flag.

@@ -37,8 +37,11 @@
     /// <summary>Jetpack feel:
     /// not held or broken: Off.
     /// held, not flying: a rest wall (Feedback strength 2 from position 2).
-    /// flying: Vibration amplitude 2..7 and frequency 18..40 with thrust 0%..100%.</summary>
-    public static void Jetpack(byte[] block, JetpackInputs j, float strengthScale)
+    /// flying: Vibration amplitude 2..7 and frequency 18..40 with thrust 0%..100%, or, when
+    /// <paramref name="vibrateInFlight"/> is false, a steady wall (Feedback strength 2..7
+    /// from position 2, the rest wall's position) that stiffens with thrust.</summary>
+    public static void Jetpack(byte[] block, JetpackInputs j, float strengthScale,
+        bool vibrateInFlight = true)
     {
         if (!j.Held || j.Broken)
         {
@@ -49,9 +52,7 @@
         if (!j.Active)
         {
             // A rest wall on purpose, not Off: the user feels where the trigger bites.
-            byte rest = ScaleStrength(2, strengthScale);
-            if (rest == 0 || !TriggerEffectGenerator.Feedback(block, 0, 2, rest))
-                Off(block);
+            Wall(block, 2, strengthScale);
             return;
         }
 
@@ -59,11 +60,29 @@
         float power = Rgb.Clamp01(j.Power01);
         // Math.Round here rounds half to even, unlike ScaleStrength. Power 0.5 gives 2 + 2 = 4;
         // power 1 gives 7.
-        byte amp = ScaleStrength(2 + (int)Math.Round(power * 5), strengthScale);
+        int level = 2 + (int)Math.Round(power * 5);
+        if (!vibrateInFlight)
+        {
+            // Same position as the rest wall, so takeoff only stiffens the trigger instead of
+            // moving where it bites. Power 0 gives the rest wall's strength 2.
+            Wall(block, level, strengthScale);
+            return;
+        }
+
+        byte amp = ScaleStrength(level, strengthScale);
         // The frequency is 18..40 and never 0, so it alone cannot turn the effect Off. Power 0.5
         // gives 29.
         byte freq = (byte)(18 + (int)Math.Round(power * 22));
         if (amp == 0 || !TriggerEffectGenerator.Vibration(block, 0, 1, amp, freq))
             Off(block);
     }
+
+    /// <summary>Feedback wall from position 2 with a 0..8 strength scaled; Off when the scaled
+    /// strength is 0 or the effect cannot be generated.</summary>
+    private static void Wall(byte[] block, int strength, float strengthScale)
+    {
+        byte s = ScaleStrength(strength, strengthScale);
+        if (s == 0 || !TriggerEffectGenerator.Feedback(block, 0, 2, s))
+            Off(block);
+    }
 }
